The description area of the configuration modules repeats itself. The hardware and firmware labels are each set up by their own near-identical block, and the code that positions them spells out the same right-alignment twice, once for each identifier being the wider, and the same centring twice. A change to the shared look or spacing has to be made in several places, and a missed one leaves the labels inconsistent. Each shared rule should be stated once. Every label must keep its present name, font, alignment, colour and position, and subclasses must notice no difference.

The four labels in CreateDescriptionControls are a hardware pair and a firmware pair, each an identifier with a description next to it. All four are built by the same sequence: construct an LMSLabel, then set Name, Anchor, TextAlign, Font, ForeColor, Location and AutoSize, then hook TextChanged to OnControlsResize. Only four of those values differ between labels: the name, the text alignment, the font and the starting location. Anchor, colour, automatic sizing and the event hook are the same every time.

That hook is the part most easily lost. Because AutoSize makes a label's width follow its text, each text change has to run the layout again, and the comment explaining this sits only on the hardware identifier. Someone copying one of the other three blocks sees a bare subscription with no reason given. If it were dropped from one label, the code would still compile and that label would simply stop triggering a new layout when its text changes.

RelocateDescriptionControls has the same trouble in another form. It compares the two identifier widths and, in each branch, computes the difference as xoff and sets both locations. The branches are mirror images: the wider label starts 5 px right of the picture and the narrower one starts xoff further along. The 5 px gap and the Y values 40 and 70 therefore appear in both branches, and adjusting the gap means touching four expressions.

The second half of that method then centres each description on its identifier with the same pair of statements, once for hardware and once for firmware. The 15 px gap and the halved height difference are written out twice, while the worked example in the comment covers only the first pair. Nothing is wrong in the numbers today; the weakness is that the two rows can drift apart unnoticed.

For creation I want one private method that takes the four varying values and returns a finished label. Each field is then assigned from a single call, so what distinguishes the labels is readable at a glance: 12 point bold against 16 point bold for the hardware pair, 10 point bold against 10 point regular for the firmware pair. The comment about automatic sizing moves with the subscription and so covers all four.

I considered setting only the common properties in a shared method and leaving the rest in CreateDescriptionControls. That would split one label's setup across two places and alter the order in which properties are assigned. Passing the location in lets me keep the sequence exactly as it is, with Location before AutoSize and the event hook last. I don't know of a dependency on that order in LMSLabel, but keeping it means the question never arises.

Evaluation order deserves a check, because some starting positions depend on earlier labels. The hardware description starts at m_LabelHWIdentifier.Right + 20, and the firmware row starts at m_LabelHWIdentifier.Bottom + 10. With the new calls, those arguments are evaluated after the hardware identifier has been fully created and assigned, including its AutoSize, just as they are now. The firmware description likewise still reads the right edge of a finished firmware identifier.

For the identifiers, the branch disappears once I think in terms of the shared right edge rather than the offset. That edge is the picture's right side plus 5 plus the larger of the two widths, and each label starts at the edge minus its own width. The wider label then lands directly beside the picture and the narrower one shifts right by the difference, which is precisely what the two branches express.

Take a picture whose right edge is at 65, a hardware identifier 120 wide and a firmware identifier 80 wide. Today the first branch runs, xoff is 40, and the labels start at X 70 and X 110. Under the new calculation the shared edge is 65 + 5 + 120 = 190, giving 190 - 120 = 70 and 190 - 80 = 110. Swapping the widths takes the other branch today and yields 110 and 70; the new expressions yield the same without choosing a branch.

Equal widths are the boundary, since the present condition uses >= and so sends a tie into the first branch with an xoff of 0. Both labels start at 70 in the example above if the picture stays where it is. With the maximum, a tie gives the same edge whichever width is picked, so both again start at 70. The same holds when both texts are empty, whatever width an empty label happens to report.

For the descriptions I add a second small private method taking an identifier and its description, and call it once per row. Its arithmetic stays as it stands: the identifier's Y plus half the height difference, in integer division. For a hardware identifier at Y 40 with height 20 and a description of height 26, both versions give 40 + (20 - 26) / 2 = 37. With a height of 25 the division truncates -5 / 2 to -2, so the description sits at 38 either way. Rewriting the formula as a difference of centres could round differently, so I leave it alone.

The creation code uses a 20 px gap between identifier and description, whereas the layout method uses 15. It is tempting to unify them, but that would change the starting positions, and those matter whenever nothing has triggered a layout yet. This work is about stating each rule once without altering a result, so both figures stay, as does the picture's placement at 15, 35 at the top of the layout method.

Compatibility is the other constraint. ConfigModuleTIRF overrides RelocateDescriptionControls and ConfigModuleCamera calls it directly, so the method stays protected and virtual with the same signature, and the label fields keep their names and types. Both new methods are private, so they cannot be overridden by accident and put nothing new in front of subclasses. The one that places a description needs no instance state, which is why I make it static.

A test should pin the geometry rather than the structure. With fixed label sizes it would run the layout with the hardware identifier wider, then narrower, then equal, and check that both right edges coincide, that the Y values are 40 and 70, and that each description starts 15 px beyond its identifier at the centred height, including an odd negative height difference. A second check would change the text of each of the four labels in turn and confirm that the layout runs every time. Creation is worth checking by name, font and alignment, since swapped arguments are the likeliest slip here.

@@ -140,56 +140,26 @@
 			//
 			// m_LabelHWIdentifier
 			//
-			m_LabelHWIdentifier = new LMSLabel();
-			m_LabelHWIdentifier.Name = "m_LabelHWIdentifier";
-			m_LabelHWIdentifier.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_LabelHWIdentifier.TextAlign = ContentAlignment.TopRight;
-			m_LabelHWIdentifier.Font = FontHelper.GetUniversB67Font(12, FontStyle.Bold);
-			m_LabelHWIdentifier.ForeColor = LMSColor.DustyGray;
-			m_LabelHWIdentifier.Location = new Point(5, 35);
-			m_LabelHWIdentifier.AutoSize = true;
-			// AutoSize labels change width with their text, so every text change re-runs the
-			// layout.
-			m_LabelHWIdentifier.TextChanged += new EventHandler(OnControlsResize);
+			m_LabelHWIdentifier = CreateDescriptionLabel("m_LabelHWIdentifier", ContentAlignment.TopRight,
+				FontHelper.GetUniversB67Font(12, FontStyle.Bold), new Point(5, 35));
 			
 			//
 			// m_LabelHWDescription
 			//
-			m_LabelHWDescription = new LMSLabel();
-			m_LabelHWDescription.Name = "m_LabelHWDescription";
-			m_LabelHWDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_LabelHWDescription.TextAlign = ContentAlignment.TopLeft;
-			m_LabelHWDescription.Font = FontHelper.GetUniversB67Font(16, FontStyle.Bold);
-			m_LabelHWDescription.ForeColor = LMSColor.DustyGray;
-			m_LabelHWDescription.Location = new Point(m_LabelHWIdentifier.Right + 20, 35);
-			m_LabelHWDescription.AutoSize = true;
-			m_LabelHWDescription.TextChanged += new EventHandler(OnControlsResize);
+			m_LabelHWDescription = CreateDescriptionLabel("m_LabelHWDescription", ContentAlignment.TopLeft,
+				FontHelper.GetUniversB67Font(16, FontStyle.Bold), new Point(m_LabelHWIdentifier.Right + 20, 35));
 			
 			//
 			// m_LabelFWIdentifier
 			//
-			m_LabelFWIdentifier = new LMSLabel();
-			m_LabelFWIdentifier.Name = "m_LabelFWIdentifier";
-			m_LabelFWIdentifier.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_LabelFWIdentifier.TextAlign = ContentAlignment.TopRight;
-			m_LabelFWIdentifier.Font = FontHelper.GetUnivers57Font(10, FontStyle.Bold);
-			m_LabelFWIdentifier.ForeColor = LMSColor.DustyGray;
-			m_LabelFWIdentifier.Location = new Point(5, m_LabelHWIdentifier.Bottom + 10);
-			m_LabelFWIdentifier.AutoSize = true;
-			m_LabelFWIdentifier.TextChanged += new EventHandler(OnControlsResize);
+			m_LabelFWIdentifier = CreateDescriptionLabel("m_LabelFWIdentifier", ContentAlignment.TopRight,
+				FontHelper.GetUnivers57Font(10, FontStyle.Bold), new Point(5, m_LabelHWIdentifier.Bottom + 10));
 			
 			//
 			// m_LabelFWDescription
 			//
-			m_LabelFWDescription = new LMSLabel();
-			m_LabelFWDescription.Name = "m_LabelFWDescription";
-			m_LabelFWDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-			m_LabelFWDescription.TextAlign = ContentAlignment.TopLeft;
-			m_LabelFWDescription.Font = FontHelper.GetUnivers57Font(10, FontStyle.Regular);
-			m_LabelFWDescription.ForeColor = LMSColor.DustyGray;
-			m_LabelFWDescription.Location = new Point(m_LabelFWIdentifier.Right + 20, m_LabelHWIdentifier.Bottom + 10);
-			m_LabelFWDescription.AutoSize = true;
-			m_LabelFWDescription.TextChanged += new EventHandler(OnControlsResize);
+			m_LabelFWDescription = CreateDescriptionLabel("m_LabelFWDescription", ContentAlignment.TopLeft,
+				FontHelper.GetUnivers57Font(10, FontStyle.Regular), new Point(m_LabelFWIdentifier.Right + 20, m_LabelHWIdentifier.Bottom + 10));
 
 			this.Controls.Add(m_PictureBox);
 			this.Controls.Add(m_LabelHWIdentifier);
@@ -199,6 +169,25 @@
 
 		}
 		
+		/// <summary>
+		/// Create one of the identifier or description labels with the settings they all share
+		/// </summary>
+		private LMSLabel CreateDescriptionLabel(string name, ContentAlignment textAlign, Font font, Point location)
+		{
+			LMSLabel label = new LMSLabel();
+			label.Name = name;
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			label.TextAlign = textAlign;
+			label.Font = font;
+			label.ForeColor = LMSColor.DustyGray;
+			label.Location = location;
+			label.AutoSize = true;
+			// AutoSize labels change width with their text, so every text change re-runs the
+			// layout.
+			label.TextChanged += new EventHandler(OnControlsResize);
+			return label;
+		}
+
 		protected void CreateTabControl()
 		{
 			// Initialize the RALVONOTabControl
@@ -440,37 +429,27 @@
 		// Relocate the controls so that the proportion of width for LMSLabels is identical
 		protected virtual void RelocateDescriptionControls()
 		{
-			int xoff = 0;
 			// Puts the picture at Y 35, while CreateDescriptionControls uses 40. Identifiers go 5
 			// px right of the picture, at Y 40 and 70.
 			m_PictureBox.Location = new Point(15, 35);
 
-			// I: IF HW-Identifier is the larger then FW needs xoff, and vice versa
-			if(m_LabelHWIdentifier.Width >= m_LabelFWIdentifier.Width)
-			{
-				// Right-aligns the narrower identifier with the wider one. For example, widths 120
-				// and 80 give xoff 40, so the FW label starts 40 px further right and both end at
-				// the same X.
-				xoff = (m_LabelHWIdentifier.Width - m_LabelFWIdentifier.Width);
-				m_LabelHWIdentifier.Location = new Point(m_PictureBox.Right+5, 40);
-				m_LabelFWIdentifier.Location = new Point(m_PictureBox.Right+5 + xoff, 70);
-			}
-			else
-			{
-				xoff = (m_LabelFWIdentifier.Width - m_LabelHWIdentifier.Width);
-				m_LabelHWIdentifier.Location = new Point(m_PictureBox.Right+5 + xoff, 40);
-				m_LabelFWIdentifier.Location = new Point(m_PictureBox.Right+5, 70);
-			}
+			// I: Right-aligns the narrower identifier with the wider one. For example, widths 120
+			// and 80 start the narrower label 40 px further right, so both end at the same X.
+			int identifierRight = m_PictureBox.Right+5 + Math.Max(m_LabelHWIdentifier.Width, m_LabelFWIdentifier.Width);
+			m_LabelHWIdentifier.Location = new Point(identifierRight - m_LabelHWIdentifier.Width, 40);
+			m_LabelFWIdentifier.Location = new Point(identifierRight - m_LabelFWIdentifier.Width, 70);
 
 			// II: Always put the Descriptions beside the identifiers, vertically centered
-			int yoff;
+			PlaceDescription(m_LabelHWIdentifier, m_LabelHWDescription);
+			PlaceDescription(m_LabelFWIdentifier, m_LabelFWDescription);
+		}
+		// Put a description 15 px right of its identifier
+		private static void PlaceDescription(LMSLabel identifier, LMSLabel description)
+		{
 			// Centers the description vertically on its identifier. For example, heights 20 and 26
 			// give (20-26)/2 = -3, so the description starts 3 px higher.
-			yoff = m_LabelHWIdentifier.Location.Y + (m_LabelHWIdentifier.Height - m_LabelHWDescription.Height) / 2;
-			m_LabelHWDescription.Location = new Point(m_LabelHWIdentifier.Right+15, yoff);
-
-			yoff = m_LabelFWIdentifier.Location.Y + (m_LabelFWIdentifier.Height - m_LabelFWDescription.Height) / 2;
-			m_LabelFWDescription.Location =  new Point(m_LabelFWIdentifier.Right+15, yoff);
+			int yoff = identifier.Location.Y + (identifier.Height - description.Height) / 2;
+			description.Location = new Point(identifier.Right+15, yoff);
 		}
 		// To Override...
 		protected virtual void RelocateTabControls()
